The wave scenario only describes in a comment how long a battle lasts, so any code that wants the length has to repeat that arithmetic itself. Let the scenario report its total battle length and the ticks remaining at a given moment, never below zero.

The scenario already holds everything that determines battle length: TickStart, TickPeriod and the WaveUnitsData list. Yet the rule joining them, TickStart + TickPeriod * WaveUnitsData.Count, exists only as prose above TickPeriod. Anything that wants to end a battle or show a countdown has to read that sentence and copy the formula, and each copy can drift or forget the initial phase.

I want the rule to be executable on the class that owns the numbers, so I add BattleDuration and, on top of it, GetTicksLeft. I compute the duration on each read and do not store it in the constructor, because waves arrive afterwards through AddWaveUnitData, and a stored value would be stale after the first one. The result is int, not ushort like the inputs: a TickPeriod of 30000 with three waves already gives 90000, which a ushort cannot hold. The comment on TickPeriod then points to the property, so the formula is stated in one place only.

Take TickStart 100, TickPeriod 50 and three waves. Today the scenario offers just those separate values, and the caller must work out 250. With the change BattleDuration gives 250, and GetTicksLeft gives 130 at tick 120, 0 at tick 250 and still 0 at tick 300. This fits how the battle manager spawns: it measures ticks from TickStart and acts on multiples of TickPeriod, so the third wave starts at 200 and has its full 50 ticks.

With no waves the duration is just TickStart, which is what the documented rule says. I clamp only at the end of the battle; a negative tick would yield more than the full duration, and I leave that alone since a battle clock probably never goes below zero. A test should pin the three-wave figures, the empty scenario, the zero at and past the end, and that the duration grows by TickPeriod when another wave is added after a first read. Existing members keep their signatures, so current callers are unaffected.

@@ -26,7 +26,7 @@
         public ushort TickStart { get; private set; }
 
         /// <summary>
-        /// Duration of every wave. Duration of battle is calculated as TickStart + TickPeriod * WaveUnitsData.Count
+        /// Duration of every wave. Duration of the whole battle is given by BattleDuration
         /// </summary>
         public ushort TickPeriod { get; private set; }
 
@@ -52,6 +52,23 @@
         /// </summary>
         public List<WaveUnitsData> WaveUnitsData { get; private set; }
 
+        /// <summary>
+        /// Duration of the whole battle in ticks: initial phase plus all waves added so far
+        /// </summary>
+        public int BattleDuration
+        {
+            get { return TickStart + TickPeriod * WaveUnitsData.Count; }
+        }
+
+        /// <summary>
+        /// How many ticks are left until the end of battle. It's 0 when the battle is over
+        /// </summary>
+        public int GetTicksLeft(int currentTick)
+        {
+            int ticksLeft = BattleDuration - currentTick;
+            return ticksLeft > 0 ? ticksLeft : 0;
+        }
+
         public void AddWaveUnitData(CardIdEnum cardId, byte count)
         {
             WaveUnitsData.Add(new WaveUnitsData(cardId, count));
